Team key charges lose accuracy whenever the convert rate is not a whole number. Each charge is rounded by itself and the difference is thrown away, so many small charges drift far from what the rate promises: at a rate of 1.1, charges of 1 add exactly what they add at 1.0, and at 0.4 they add nothing at all. Over a run of charges, a team's power should follow the convert rate to within a point. Directly set values must still be stored as they are today, charge limits must still hold, and a reset must start clean.

Charge multiplies the incoming power by ChargeConvertRate, passes the product through Mathf.RoundToInt and adds the result to the team's current integer power. Whatever the rounding cuts off or adds is forgotten at once. For one big charge that is harmless, but the error belongs to the call and not to the total, so it repeats in the same direction every time the same small amount arrives. The rate starts at 1, where the product is whole and nothing shows. I know that the battle submenu moves the rate in steps of 0.1, so fractional rates do occur.

Some values make it plain. With the rate at 1.1, Charge(team, 1) computes 1.1 and rounds it to 1, so ten such charges add 10 and the raised rate has no effect. With 0.4 the product rounds to 0, so the team never moves however long it charges. At 1.5 the error goes the other way: 1.5 rounds to 2, and ten charges add 20 where the rate asks for 15. How small real charges are is decided by the callers, but a charge point that feeds power in small portions is probably the normal case.

The fix is to remember, per team, the part of a point that rounding leaves over and to add it to the next charge before rounding. At 1.5 the first charge of 1 gives 2 points and leaves -0.5, the second sees 1.0 and gives 1 point with nothing left, and the pattern repeats, so ten charges add 15. At 0.4 five charges of 1 add 2 points in total, and at 1.1 ten of them add 11. A single charge on a clean remainder gives the same result as today, because I keep RoundToInt and do not switch to flooring.

Storing the power itself as a float would also cure the drift, but powers is an int array, the getters return int, and the networking entity copies those values into its world state. Changing that type would spread well beyond this problem. Rounding every charge up would only exchange one bias for another. A small float array next to chargeMin and chargeMax keeps the public surface as it is.

The limits need some care. Charge currently goes through DirectChargePower, which clamps and then writes. A direct write should not inherit a leftover from an earlier charge, so the two can no longer share that whole path. I move the clamp into a private helper that both use, with the same rounding of chargeMin and chargeMax and the same Mathf.Clamp call. If the clamp changes the wanted value, Charge stores a remainder of 0, since the limit has already overruled the amount. With power 400, a charge of 100 at rate 1.5 and chargeMax 0.5, the wanted 550 still ends as 500.

The remainder has to be written in set before the check for an unchanged value. A charge that rounds to 0 points leaves the power equal, and the early return would otherwise discard exactly the fraction I want to keep. Writing it there also puts it ahead of any handler that reacts to the new power. If such a handler sets the team's power again or resets the store, its own remainder of 0 stands and is not overwritten afterwards by the outer charge.

Giving set an optional remainder of 0 means ClientSetMasterKeyPower and the other direct writers compile unchanged and drop the leftover. One thing still has to be checked: if a process both charges and applies client values to the same store, those writes would clear the remainder each time. The client setter is probably used only on receiving machines, where no charging happens. Reset must clear the array too, or a new round could begin with up to half a point from the last one.

The remainder is held in points after conversion, so it stays meaningful when the rate changes between two charges. It never exceeds half a point in either direction, and RoundToInt takes an exact half to the even neighbour, so a charge of 0 cannot move the power on its own. Float error in the sum is tiny beside one point and does not matter for a total that tops out around PowerMax.

Tests should pin ten charges of 1 at rate 1.5 to a total of 15, and a run at a rate below one half to a total above zero. They should also check that a charge after DirectChargePower or Reset behaves like a first charge, that a charge cut by chargeMax leaves nothing over, and that a charge rounding to 0 points fires no event.

@@ -2,6 +2,8 @@
  * Tracks each team's key power. Every write passes through set, which fires OnChangePower when the
  * value changes and OnTeamIsFull when it first reaches PowerMax. Charge and DirectChargePower
  * clamp to the team's charge range, but the debug and client setters write their value as given.
+ * Charge also carries the part of a point that rounding leaves over into the team's next charge;
+ * every other write drops it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// </summary>
     private readonly float[] chargeMin = { 0f, 0f };
     private readonly float[] chargeMax = { 1f, 1f };
+    /// <summary>
+    /// Per-team part of a point that rounding left over from the last Charge, in points after the
+    /// convert rate. Lies between -0.5 and 0.5, and is negative when that charge was rounded up.
+    /// </summary>
+    private readonly float[] chargeRemainder = new float[2];
 
     public float ChargeConvertRate { get; private set; } = 1f;
     public Action<IMasterKeyStore> OnChangePower { get; set; }
@@ -28,16 +35,29 @@
     public int MasterKeyPower(BattleTeamDefs.EntryTeam team) => powers[(int)team];
     public bool IsFull(BattleTeamDefs.EntryTeam team) => powers[(int)team] >= PowerMax;
 
-    // Charged power is scaled by the convert rate; the result stays within the team's sakasama limits.
-    public void Charge(BattleTeamDefs.EntryTeam team, int power) => DirectChargePower(team, powers[(int)team] + Mathf.RoundToInt(power * ChargeConvertRate));
+    // Charged power is scaled by the convert rate and rounded to whole points; the result stays
+    // within the team's sakasama limits.
+    public void Charge(BattleTeamDefs.EntryTeam team, int power)
+    {
+        int t = (int)team;
+        // Example: at rate 1.5, charges of 1 add 2, 1, 2, 1 and so on, so ten of them add 15.
+        float exact = power * ChargeConvertRate + chargeRemainder[t];
+        int points = Mathf.RoundToInt(exact);
+        int wanted = powers[t] + points;
+        int limited = clampToLimits(team, wanted);
+        // A charge cut by a limit carries nothing over.
+        set(team, limited, limited == wanted ? exact - points : 0f);
+    }
 
-    public void DirectChargePower(BattleTeamDefs.EntryTeam team, int power)
+    public void DirectChargePower(BattleTeamDefs.EntryTeam team, int power) => set(team, clampToLimits(team, power));
+
+    private int clampToLimits(BattleTeamDefs.EntryTeam team, int power)
     {
         int t = (int)team;
         // Example: power 400 and Charge(team, 100) at rate 1.5 asks for 550; with chargeMax 0.5
         // the limit is 500, so 500 is stored.
         int min = Mathf.RoundToInt(chargeMin[t] * PowerMax), max = Mathf.RoundToInt(chargeMax[t] * PowerMax);
-        set(team, Mathf.Clamp(power, min, max));
+        return Mathf.Clamp(power, min, max);
     }
 
     public void DirectAdjustChargeMin(BattleTeamDefs.EntryTeam team, float rate) => chargeMin[(int)team] = Mathf.Clamp01(rate);
@@ -47,7 +67,13 @@
     {
         // Both events are skipped here except one OnChangePower, which fires even if nothing
         // changed. ChargeConvertRate is kept.
-        for (int t = 0; t < powers.Length; t++) { chargeMin[t] = 0f; chargeMax[t] = 1f; powers[t] = 0; }
+        for (int t = 0; t < powers.Length; t++)
+        {
+            chargeMin[t] = 0f;
+            chargeMax[t] = 1f;
+            chargeRemainder[t] = 0f;
+            powers[t] = 0;
+        }
         OnChangePower?.Invoke(this);
     }
 
@@ -65,9 +91,16 @@
     public int ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam team) => powers[(int)team];
     public void ClientSetMasterKeyPower(BattleTeamDefs.EntryTeam team, int power) => set(team, power);
 
-    private void set(BattleTeamDefs.EntryTeam team, int power)
+    /// <summary>
+    /// Only Charge passes a remainder; any other write leaves it at 0, so the next charge starts
+    /// from exactly the value written.
+    /// </summary>
+    private void set(BattleTeamDefs.EntryTeam team, int power, float remainder = 0f)
     {
         int t = (int)team;
+        // Stored before the check below, since a charge that rounds to 0 points still has a part to
+        // carry, and before the events, since a handler may write this team's power again.
+        chargeRemainder[t] = remainder;
         // Writing an unchanged value fires no event.
         if (powers[t] == power) return;
         bool wasFull = IsFull(team);
